When one box of an interval box component cannot be converted, the exported script is left broken. The text stops in the middle of that box, with its GROUP opened and never closed, and every later box of the component is missing. One bad item therefore costs the user the whole component, and probably the script around it.

A box that fails should leave no half-written group behind, and the boxes after it should still be exported. The script should carry a GDL comment naming the box that had a problem. Boxes that convert without trouble must come out exactly as today.

The loop writes every item straight into script, the string the method returns. The first thing it adds for an item is the GROUP line, and only after that does it ask for the plane text, the intervals and the add and BLOCK lines. ENDGROUP and PLACEGROUP come last. Any exception between those points finds a GROUP already in script with nothing to close it.

The catch makes this permanent. It returns script as it stands, and its own comment says that this includes the lines of the failing item. So there are two faults with one cause: the unfinished group goes out to the caller, and the return ends the loop, so later items are never visited. GSMModel appends the returned text to script3DPart, so whatever follows there probably lands inside the group that never closes.

Take a component with three boxes where the intervals of the second one throw. Today the result holds the whole of Box0, then a GROUP line for Box1 and its plane text, and then it stops. There is no ENDGROUP for Box1 and no trace of Box2. With the new behaviour the result holds Box0 unchanged, one comment line beginning with !Box1_ and saying that the box could not be converted, and then the complete Box2 group.

The cure for the first fault is to collect an item's lines in a string of its own, groupScript, and to hand that to script only after the PLACEGROUP line is in it. An exception before that point simply drops the local text. I prefer this to writing an ENDGROUP from the catch. That would close the group, but it would leave a named group holding perhaps a plane and no BLOCK, and the catch would have to know how far the item had got. Cutting script back to a remembered length would also work, but it writes first and repairs afterwards, which is harder to read.

The cure for the second fault is to let the catch fall through instead of returning. The item++ after the catch is then reached for failed items too, and that matters: without it the next box would take the failed number again, use it for its group name and pass it to the input lookups. I put a short comment there, because the dependence is easy to miss. How the counter treats null output items is a separate matter, since the loop already passes over them, and I leave that alone.

The downstream part needs some care. By the time GSMParamBox is asked for its text, the group is closed and placed, and today a failure there still leaves that valid group in the result. Throwing it away would lose a good box because of something that is wrong further on. So I append groupScript before paramBox runs, and a flag, groupWritten, records that this has happened. With two boxes where the downstream call of the first one throws, today's result is the Box0 group and nothing more. The new result is the same Box0 group, a comment that its downstream part could not be converted, and then Box1.

I do not want failed boxes to vanish without a sign. At present the broken script is at least a hint that something went wrong, and once the script is well formed that hint is gone. The hidden case already relies on a leading ! to turn a line into a GDL comment, so a comment line with the group name is in keeping with what is written here and does not affect the geometry. The two wordings tell a missing box from a missing downstream part. The name has to be known in the catch, so groupName moves in front of the try; it is built only from the counter and the component's InstanceGuid.

For boxes that succeed, the same pieces are joined in the same order: GROUP, plane, add, BLOCK, ENDGROUP, the optional !, PLACEGROUP, then the downstream text. The output for a component without failures is therefore character for character what it is now, and the method signature that GSMModel calls does not change.

One thing still has to be checked. Several of these calls receive the model, and they probably record things in it, such as parameters. A failed box may leave such a record behind even though its lines are dropped. That can already happen today, so it is no worse, but continuing the loop also means that later boxes and their downstream components now reach the model where they did not before. That is the intended effect.

A test should pin down four cases: no failure, with text identical to today's; a failure in the middle item before its group is complete, expecting equal numbers of GROUP and ENDGROUP lines, one comment and the later box under its own number; a downstream failure, expecting the group to survive; and a failure of every item, expecting only comment lines. A hidden component is worth including in the first case, because the ! before PLACEGROUP now passes through the local string.

@@ -4,6 +4,10 @@
  * end of each interval with add. It then writes a BLOCK whose sizes are difference expressions,
  * closes and places the group, and passes output 0 downstream through GSMParamBox with the new
  * group name.
+ *
+ * The lines of a group reach the script only once the group is complete. An item that cannot be
+ * converted leaves a GDL comment with its group name instead, and the items after it are still
+ * written.
  */
 using System;
 using System.Linq;
@@ -33,12 +37,17 @@
                 // through item.
                 foreach (Grasshopper.Kernel.Types.IGH_Goo planeGoo in ghIntervalBox.Params.Output[0].VolatileData.AllData(true))
                 {
+                    string groupName = "Box" + item.ToString() + "_" + this.ghIntervalBox.InstanceGuid.ToString();
+                    // Holds the lines of this item only, so that a failure halfway cannot leave an
+                    // open GROUP in script.
+                    string groupScript = string.Empty;
+                    // Tells the catch below whether the finished group has already gone into script.
+                    bool groupWritten = false;
                     try
                     {
-                        string groupName = "Box" + item.ToString() + "_" + this.ghIntervalBox.InstanceGuid.ToString();
-                        script += "GROUP \"" + groupName + "\"\n";
+                        groupScript += "GROUP \"" + groupName + "\"\n";
                         GSMPlane plane = new GSMPlane(this.ghIntervalBox.Params.Input[0] as Grasshopper.Kernel.Parameters.Param_Plane, GHComponents.GetItemNrOfParam(this.ghIntervalBox.Params.Input, 0, item), true);
-                        script += plane.ToGSMScript(model);
+                        groupScript += plane.ToGSMScript(model);
 
                         GSMInterval intervalX = new GSMInterval(this.ghIntervalBox.Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Interval, GHComponents.GetItemNrOfParam(this.ghIntervalBox.Params.Input, 1, item), true);
                         GSMInterval intervalY = new GSMInterval(this.ghIntervalBox.Params.Input[2] as Grasshopper.Kernel.Parameters.Param_Interval, GHComponents.GetItemNrOfParam(this.ghIntervalBox.Params.Input, 2, item), true);
@@ -60,7 +69,7 @@
                         string Y = intervalY.Min <= intervalY.Max ? minY : maxY;
                         string Z = intervalZ.Min <= intervalZ.Max ? minZ : maxZ;
 
-                        script += "\tadd " + X + ", " + Y + ", " + Z + "\n";
+                        groupScript += "\tadd " + X + ", " + Y + ", " + Z + "\n";
 
                         // The sizes are written as text expressions for the script to evaluate;
                         // for Min 5 and Max 2 this gives (5) - (2), a length of 3.
@@ -70,13 +79,18 @@
 
                         // BLOCK gets the length of each interval, measured from the corner
                         // written by add.
-                        script += "\tBLOCK " + X + ", " + Y + ", " + Z + "\n";
+                        groupScript += "\tBLOCK " + X + ", " + Y + ", " + Z + "\n";
 
-                        script += "ENDGROUP\n";
+                        groupScript += "ENDGROUP\n";
                         // A leading ! turns the PLACEGROUP line into a GDL comment, so a hidden
                         // component's group is defined but not placed.
-                        script += this.ghIntervalBox.Hidden ? "!" : "";
-                        script += "PLACEGROUP \"" + groupName + "\"\n\n";
+                        groupScript += this.ghIntervalBox.Hidden ? "!" : "";
+                        groupScript += "PLACEGROUP \"" + groupName + "\"\n\n";
+
+                        // The group is complete here and goes into script as a whole. It stays
+                        // there even if the downstream part below fails.
+                        script += groupScript;
+                        groupWritten = true;
 
                         GSMParamBox paramBox = new GSMParamBox(this.ghIntervalBox.Params.Output[0] as Grasshopper.Kernel.Parameters.Param_Box, item, groupName, false);
                         script += paramBox.ToGSMScript(model);
@@ -84,10 +98,18 @@
                     }
                     catch (System.Exception)
                     {
-                        // Any exception ends the loop and returns the text collected so far,
-                        // including lines written for the failing item.
-                        return script;
+                        // Only the failing item is affected, the loop goes on with the next one.
+                        // The GDL comment shows in the script what is missing.
+                        if (groupWritten)
+                        {
+                            script += "!" + groupName + ": downstream part could not be converted\n\n";
+                        }
+                        else
+                        {
+                            script += "!" + groupName + ": box could not be converted\n\n";
+                        }
                     }
+                    // A failed item counts too, so that the next one does not take its number.
                     item++;
                 }
             }
